When a row of DrugForms.xml refers to a medication form or a dose, volume or weight view code that the reference data does not contain, the drug import stops with an error that does not say which code is missing or which row holds it. Whoever runs the import has to search the whole file by hand. The error should give the line in DrugForms.xml, the field and the unknown code, for all four of these lookups. The import should still stop at such a row, and rows whose codes are all known should import exactly as they do now.

Each drug form row carries up to four codes that have to be resolved against reference data: c_lf for the medication form, c_dls for the dose view, c_vlf for the volume view and c_mlf for the weight view. The first two are resolved while the key is built with DrugKey.MakeKey, once for the MNN and once for the TRN, and again in fillDrugForm. The last two are resolved only in fillDrugForm. Every one of these lookups parses the attribute with Int32.Parse and passes the result straight to the indexer of the storage.

That direct use of the indexer is the cause of the problem. The storage behaves like a dictionary, so an unknown code probably ends in a generic "key not found" exception. Such an exception knows nothing about the XML row, and nothing in these lines adds the code, the attribute or the position. Since several lookups sit in one expression, even a stack trace would not tell a bad c_lf from a bad c_dls.

I want the lookup itself to report what it missed, because that is the only point where the code, the attribute and the reader are all at hand. Two small private helpers do this, findMedicationForm and findDoseView. Both parse the attribute as before, call TryGetValue, and throw an exception with a complete message when nothing is found. The dose view helper takes the attribute name as an argument, because c_dls, c_vlf and c_mlf all point into the same storage and the message has to say which of them is wrong. The medication form helper needs no such argument, because only c_lf refers to that storage.

For the position I use LineNumber of the XmlTextReader. Reading attributes through the reader's indexer does not move it, so the number is the line where the current Record element starts. One alternative is to wrap the whole row in a try/catch and add the line there, but that would also change the errors for malformed numbers and still would not name the attribute. Another is to skip rows with unknown codes. That would turn a failed import into a silently incomplete one, so the row must still stop the import.

Take a Record on line 42 with c_lf equal to 77, where no medication form has code 77. Today medicationFormStorage[77] fails inside the MakeKey call and the message probably mentions neither 77 nor the row. With the helper, the message is "DrugForms.xml, строка 42: код лекарственной формы 77 (c_lf) не найден в справочнике". If the same row instead has a known c_lf and c_dls but c_vlf equal to 905, fillDrugForm fails at the volume view, and the message names code 905 and c_vlf.

The value 1 in c_vlf and c_mlf needs care. For that value fillDrugForm leaves the volume or the weight alone and performs no lookup, so a missing view with code 1 must not become an error there. I keep both conditions and replace only the lookup inside them. An attribute that is absent or not an integer still fails in Int32.Parse with the same exception as now, because the helpers parse in the same way. The order of the arguments to MakeKey also stays the same, so when several fields of a row are bad, the same field is the first to fail.

The handler is registered with the server by its type, and the helpers are private, so other code only notices the new message text. I throw a plain Exception. Whether anything above the handler catches the indexer's exception type specifically still has to be checked, but that seems unlikely. The summary of fillDrugForm mentions only numeric failures, so it should also describe unknown codes.

A test should use one row per attribute with an unknown code and assert that the message contains the line number, the code and the attribute name. It should also cover a row known only by its TRN, since that takes the second MakeKey call. Finally, a row with c_vlf and c_mlf equal to 1 should import without any volume or weight view lookup, and a row with all codes known should produce the same drug form as before.

@@ -334,7 +334,7 @@
                                     // example, MNN code 12, c_lf 3, d_ls "500", c_dls 4 and n_fv
                                     // 10 give "M123500410"; n_doza is parsed but does not affect
                                     // the key.
-                                    string tempKey = DrugKey.MakeKey(reader["d_ls"], Int32.Parse(reader["n_fv"]), mnnStorage[reader["c_mnn"]], medicationFormStorage[Int32.Parse(reader["c_lf"])], doseViewStorage[Int32.Parse(reader["c_dls"])], Decimal.Parse(reader["n_doza"]));
+                                    string tempKey = DrugKey.MakeKey(reader["d_ls"], Int32.Parse(reader["n_fv"]), mnnStorage[reader["c_mnn"]], findMedicationForm(medicationFormStorage, reader), findDoseView(doseViewStorage, reader, "c_dls"), Decimal.Parse(reader["n_doza"]));
                                     // Forms created here are not added to drugForms, so the map
                                     // holds only the forms that were stored before the run.
                                     if (drugForms.ContainsKey(tempKey))
@@ -350,7 +350,7 @@
                                 if (trnStorage.ContainsKey(reader["c_trn"]))
                                 {
                                     TRN_FORMS df;
-                                    string tempKey = DrugKey.MakeKey(reader["d_ls"], Int32.Parse(reader["n_fv"]), trnStorage[reader["c_trn"]], medicationFormStorage[Int32.Parse(reader["c_lf"])], doseViewStorage[Int32.Parse(reader["c_dls"])], Decimal.Parse(reader["n_doza"]));
+                                    string tempKey = DrugKey.MakeKey(reader["d_ls"], Int32.Parse(reader["n_fv"]), trnStorage[reader["c_trn"]], findMedicationForm(medicationFormStorage, reader), findDoseView(doseViewStorage, reader, "c_dls"), Decimal.Parse(reader["n_doza"]));
                                     if (drugForms.ContainsKey(tempKey))
                                         df = (TRN_FORMS)drugForms[tempKey];
                                     else
@@ -716,35 +716,67 @@
         }
 
         /// <summary>
+        /// Finds the medication form named by c_lf of the current Record in DrugForms.xml. An
+        /// unknown code throws an exception that gives the line of the Record and the code.
+        /// </summary>
+        private static MEDICATION_FORMS findMedicationForm(BaseObjectStorage<int, MEDICATION_FORMS> mfStorage, XmlTextReader reader)
+        {
+            Int32 code = Int32.Parse(reader["c_lf"]);
+            MEDICATION_FORMS medicationForm;
+            if (!mfStorage.TryGetValue(code, out medicationForm))
+            {
+                throw new Exception(String.Format("DrugForms.xml, строка {0}: код лекарственной формы {1} (c_lf) не найден в справочнике", reader.LineNumber, code));
+            }
+            return medicationForm;
+        }
+
+        /// <summary>
+        /// Finds the dose view named by the given attribute of the current Record in
+        /// DrugForms.xml. The attribute name is part of the error for an unknown code, because
+        /// dose, volume and weight views share one lookup.
+        /// </summary>
+        private static DOSE_VIEW findDoseView(BaseObjectStorage<int, DOSE_VIEW> dvStorage, XmlTextReader reader, string attributeName)
+        {
+            Int32 code = Int32.Parse(reader[attributeName]);
+            DOSE_VIEW doseView;
+            if (!dvStorage.TryGetValue(code, out doseView))
+            {
+                throw new Exception(String.Format("DrugForms.xml, строка {0}: код вида дозировки {1} ({2}) не найден в справочнике", reader.LineNumber, code, attributeName));
+            }
+            return doseView;
+        }
+
+        /// <summary>
         /// Copies the current Record's attributes onto a drug form of either subtype. Dose count,
         /// form code, dose view code and doses must be numeric, or Parse throws and ends the
-        /// import.
+        /// import. A form or view code missing from its lookup also ends the import, with an
+        /// error that names the line, the attribute and the code.
         /// </summary>
         private void fillDrugForm(DRUG_FORM drugForm, XmlTextReader reader, BaseObjectStorage<string, MNN> mnnStorage, BaseObjectStorage<int, DOSE_VIEW> dvStorage,
             BaseObjectStorage<int, MEDICATION_FORMS> mfStorage)
         {
             drugForm.Dose.Value = reader["d_ls"];
             drugForm.DoseCount.Value = Int32.Parse(reader["n_fv"]);
-            drugForm.MedicationForms = mfStorage[Int32.Parse(reader["c_lf"])];
+            drugForm.MedicationForms = findMedicationForm(mfStorage, reader);
             MNN mnn;
             // When c_mnn is not in the lookup, TryGetValue yields null, so a row known only by its
             // trade name leaves the form with no MNN.
             mnnStorage.TryGetValue(reader["c_mnn"], out mnn);
             drugForm.Mnn = mnn;
-            drugForm.DoseView = dvStorage[Int32.Parse(reader["c_dls"])];
+            drugForm.DoseView = findDoseView(dvStorage, reader, "c_dls");
             drugForm.Doses.Value = Decimal.Parse(reader["n_doza"]);
             // When c_vlf is 1, the volume and its view are left as they are; any other code sets
             // both from v_lf and c_vlf.
             if (Int32.Parse(reader["c_vlf"]) != 1)
             {
                 drugForm.Volume.Value = Decimal.Parse(reader["v_lf"]);
-                drugForm.VolumeView = dvStorage[Int32.Parse(reader["c_vlf"])];
+                drugForm.VolumeView = findDoseView(dvStorage, reader, "c_vlf");
             }
             // The weight pair follows the same rule, using c_mlf and m_lf.
             if (Int32.Parse(reader["c_mlf"]) != 1)
             {
                 drugForm.Weigth.Value = Decimal.Parse(reader["m_lf"]);
-                drugForm.WeightView = dvStorage[Int32.Parse(reader["c_mlf"])];
+                drugForm.WeightView = findDoseView(dvStorage, reader, "c_mlf");
             }
         }
 
